The inspector tests only ever inspect one item: the torch built by the item helper, whose name, stack of 3 out of 5, 0.5 weight per unit, two-cell width and description are fixed. So nothing shows that the inspector reports each item's own numbers. A stack fixed at 3 × 0.5 could be passing by accident. There is also no check of what happens when a second item is inspected while one is already open. The tests should be able to build items with different stack, weight, width and text. They should pin the inspector's report for such items and for a second inspect that overlaps the first.

The item helper in this test class builds a box on the interactable layer. It keeps the object inactive while it adds an `Item` and sets its private fields through `BootScene.Set`. Then it adds a `snapshot_data`, a model child with an `Animator`, and an `Interactable` whose only interaction is the item's `Inspect`. Every value is literal: the display name "Torch", the description "A hand torch.", width 2, `stackMax` 5, `stackSize` 3 and `weightPerUnit` 0.5. The only thing a caller chooses is the position.

The inspect test then compares the five inspector texts with one fixed array: "Torch", "Amount: 3 --- (5)", "Weight: 1.5 --- (0.5)", "Grid: 2 x 1" and "A hand torch.". That one configuration cannot tell a correct weight calculation from a wrong one. A stack of 3 at 0.5 per unit gives 1.5. That number is also what a formula mixing up the operands in some other way might happen to give for these inputs, and nothing else is ever checked. The same goes for the amount line: with 3 and 5 we never see the two sides equal. We also never see a one-cell item, so the "x 1" part of the grid text is never set against a width of 1.

Second, the test does call `item.OnInspect()` while an inspection is open and checks that `Pos` still has a single child. But it calls it on the same torch. Whether a different item is refused while the torch is open, and shown once the torch is closed, is not covered. That is the more likely real situation: two pickups next to each other, and the player opens one before closing the other.

What is missing is an option in the test fixture to build items with other data. The rest follows from it. I want the helper to take the name, the stack size, the stack maximum, the weight per unit, the width and the description. I do not want to rewrite the torch everywhere. The windowed and snapshot test relies on the torch's box, which is 0.4 by 0.2 by 0.6, and asserts that `snapshot_data` measures it as 0.6 by 0.2 by 0.4. The inspect test relies on its texts. So I split the helper in two. A general `Pickup(name, pos, stackSize, stackMax, weightPerUnit, width, description)` does the building, and `Torch(pos)` becomes a one-liner that passes the torch's present values. Existing callers keep calling `Torch(pos)` and get exactly the object they get today. That includes the game object named "Torch", since the name now serves both as the object name and as `displayName`, and both were "Torch" before.

I considered giving `Torch` optional parameters instead. Then a test building a flare or a key would still call something named `Torch`, which reads badly. Positional optional arguments after `pos` would also make the calls hard to read. A separately named builder with every value required makes each new test state its whole item, and that is the point of these cases. The box size stays fixed inside `Pickup`. No new case depends on it, and varying it would only open questions about the snapshot measurement that this work is not about.

The comment explaining that stack 3 at 0.5 gives "Weight: 1.5" and width 2 gives "Grid: 2 x 1" belongs to the torch's numbers, not to the builder. I move it above the `Torch` wrapper so it stays true. The builder gets its own short summary saying that the stack, weight and width are what the inspector reports.

The five-text comparison will now appear in three places, so I add a small helper. It maps "Title", "Amount", "Weight", "Grid" and "text" through the existing `Text` lookup and returns an array. The existing inspect test uses it with the same expected array as before, so that check is unchanged. Only its spelling is shorter.

For the first new case I pick values whose float arithmetic is exact, so the expected strings do not depend on rounding. A flare with a stack of 2 out of 4 at 0.25 per unit and width 1 should read "Amount: 2 --- (4)", "Weight: 0.5 --- (0.25)" and "Grid: 1 x 1". Under the present fixture this item cannot even be built. Under the new one the assertion pins the product 2 × 0.25, the per-unit value in brackets, and the width-1 grid. After closing, a key with a stack of 1 out of 1 at 0.25 should read "Amount: 1 --- (1)" and "Weight: 0.25 --- (0.25)". That covers the case where total and bracket agree, so a formatting rule that drops or merges equal values would show up. Both items carry their own description, which pins the "text" label to the item rather than to a fixed string.

These cases call `OnInspect()` directly instead of going through the pop-up. The existing test already calls it that way, and the pop-up flow is tested elsewhere. I still build them on `Level()` so the game camera and closed menu match the existing inspect test. I wait two frames after inspecting, as that test does before reading the texts. After each close I wait a frame before checking `Inspector.instance.busy`, again as the existing test does.

The second new case places a torch and a flare two metres apart, then inspects the torch. With the torch open it calls the flare's `OnInspect()`. `Pos` should still hold one child, the same copy object, and the title should still read "Torch". This extends the existing "already inspecting: no second copy" expectation from the same item to a different one. I expect the inspector probably refuses any inspect while busy, since the existing assertion only makes sense if the busy check is not tied to the item. If it instead swapped the item, this is exactly the difference the test should surface.

After "Close" and one frame, the torch's copy should be destroyed. I use the same `copy == null` idiom the file already uses, because Unity's equality treats destroyed objects as null. A fresh `OnInspect()` on the flare should then show "Flare" as the title, with exactly one child under `Pos`. This also checks that the torch's close left no leftover child that would push the count to two.

Both new tests end with `Assert.Empty(Engine.Errors)`, as the other inspector tests do. A refused inspect that logs an exception, or a close that leaves the UI half torn down, fails them even when the visible texts look right.

Nothing about callers or the product code changes. `Torch`'s signature and the object it builds stay as they are. The windowed and snapshot test is untouched and keeps its size expectation. The existing inspect assertion compares the same five strings as before. The only new surface is the builder and the text helper inside this test class.

@@ -80,15 +80,17 @@
         return a;
     }
 
-    static Item Torch(Vector3 pos)
-    {
-        var g = Box("Torch", pos, new Vector3(0.4f, 0.2f, 0.6f), Layer);
+    /// <summary>
+    /// A pickup item with an Inspect interaction, as the scene wires it. The stack, weight per unit
+    /// and grid width are what the inspector reports.
+    /// </summary>
+    static Item Pickup(string name, Vector3 pos, int stackSize, int stackMax, float weightPerUnit, int width, string description)
+    {
+        var g = Box(name, pos, new Vector3(0.4f, 0.2f, 0.6f), Layer);
         g.SetActive(false);
         var item = g.AddComponent<Item>();
-        // Stack 3 at 0.5 per unit gives the "Weight: 1.5" the inspector shows. Width 2 gives
-        // "Grid: 2 x 1".
-        var fields = new Dictionary<string, object> { ["displayName"] = "Torch", ["description"] = "A hand torch.", ["width"] = 2,
-            ["stackMax"] = 5, ["stackSize"] = 3, ["weightPerUnit"] = 0.5f };
+        var fields = new Dictionary<string, object> { ["displayName"] = name, ["description"] = description, ["width"] = width,
+            ["stackMax"] = stackMax, ["stackSize"] = stackSize, ["weightPerUnit"] = weightPerUnit };
         foreach (var f in fields) BootScene.Set(item, f.Key, f.Value);
         g.AddComponent<snapshot_data>();
         BootScene.Obj(g, "Model", typeof(Animator));
@@ -99,6 +101,10 @@
         return item;
     }
 
+    // Stack 3 at 0.5 per unit gives the "Weight: 1.5" the inspector shows. Width 2 gives
+    // "Grid: 2 x 1".
+    static Item Torch(Vector3 pos) => Pickup("Torch", pos, 3, 5, 0.5f, 2, "A hand torch.");
+
     static Vector2 ScreenPoint(Camera c, Vector3 p)
     {
         // The point goes into camera space, then divides by depth and the half-FOV tangent. Each
@@ -112,6 +118,8 @@
     static VisualElement Root(Component c) => c.GetComponent<UIDocument>().rootVisualElement;
     static List<Button> Buttons(UIInteractionPopUp p) => Root(p).Q("Container").Query<Button>().ToList();
     static string Text(string name) => ((TextElement)UIStandIn.Find(name))?.text;
+    /// <summary>The inspector's title, amount, weight, grid and description texts, in that order.</summary>
+    static string[] Inspected() => new[] { "Title", "Amount", "Weight", "Grid", "text" }.Select(Text).ToArray();
     /// <summary>
     /// Null means the component's object is inactive, that is, nothing is shown.
     /// </summary>
@@ -322,8 +330,7 @@
         Engine.Frames(2);
         // Amount and weight show the stack total, then the per-stack maximum or per-unit value in
         // brackets.
-        Assert.Equal(new[] { "Torch", "Amount: 3 --- (5)", "Weight: 1.5 --- (0.5)", "Grid: 2 x 1", "A hand torch." },
-            new[] { "Title", "Amount", "Weight", "Grid", "text" }.Select(Text));
+        Assert.Equal(new[] { "Torch", "Amount: 3 --- (5)", "Weight: 1.5 --- (0.5)", "Grid: 2 x 1", "A hand torch." }, Inspected());
         var pos = Inspector.instance.transform.Find("Pos");
         var copy = pos.GetChild(0).gameObject;
         Assert.NotSame(item.gameObject, copy);
@@ -363,6 +370,63 @@
         // Unity's == treats a destroyed object as null.
         Assert.True(copy == null);
         Assert.Null(UIStandIn.Find("Title"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void InspectingReportsEachItemsOwnStackWeightAndGrid()
+    {
+        Level();
+        var flare = Pickup("Flare", new Vector3(20, 1.5f, 1.2f), 2, 4, 0.25f, 1, "A red signal flare.");
+        Engine.Frames(15);
+        flare.OnInspect();
+        Engine.Frames(2);
+        // Two at 0.25 per unit weigh 0.5. One cell wide gives a 1 x 1 grid.
+        Assert.Equal(new[] { "Flare", "Amount: 2 --- (4)", "Weight: 0.5 --- (0.25)", "Grid: 1 x 1", "A red signal flare." }, Inspected());
+        UIStandIn.Click("Close");
+        Engine.Frames(1);
+        Assert.False(Inspector.instance.busy);
+
+        // A single unit that cannot stack shows the same amount and weight on both sides.
+        var key = Pickup("Key", new Vector3(20, 1.5f, 1.2f), 1, 1, 0.25f, 1, "Opens the red door.");
+        key.OnInspect();
+        Engine.Frames(2);
+        Assert.Equal(new[] { "Key", "Amount: 1 --- (1)", "Weight: 0.25 --- (0.25)", "Grid: 1 x 1", "Opens the red door." }, Inspected());
+        UIStandIn.Click("Close");
+        Engine.Frames(1);
+        Assert.False(Inspector.instance.busy);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void InspectingAnotherItemWhileOneIsOpenKeepsTheFirstUntilClosed()
+    {
+        Level();
+        var torch = Torch(new Vector3(20, 1.5f, 1.2f));
+        var flare = Pickup("Flare", new Vector3(22, 1.5f, 1.2f), 2, 4, 0.25f, 1, "A red signal flare.");
+        Engine.Frames(2);
+        torch.OnInspect();
+        Engine.Frames(2);
+        var pos = Inspector.instance.transform.Find("Pos");
+        var copy = pos.GetChild(0).gameObject;
+        // The flare's inspect is refused while the torch is open: the copy and its texts stay.
+        flare.OnInspect();
+        Engine.Frames(2);
+        Assert.Equal(1, pos.childCount);
+        Assert.Same(copy, pos.GetChild(0).gameObject);
+        Assert.Equal("Torch", Text("Title"));
+        UIStandIn.Click("Close");
+        Engine.Frames(1);
+        Assert.True(copy == null);
+
+        // Once the torch is closed, the flare can be inspected, with a single copy.
+        flare.OnInspect();
+        Engine.Frames(2);
+        Assert.Equal("Flare", Text("Title"));
+        Assert.Equal(1, pos.childCount);
+        UIStandIn.Click("Close");
+        Engine.Frames(1);
+        Assert.False(Inspector.instance.busy);
         Assert.Empty(Engine.Errors);
     }
 
